After the startup refresh of the message strings, any message the language file does not translate comes back empty. This also happens when no language file is open. The shared strings are then overwritten with blanks, so users see empty message boxes. Once "Confirm to exit" and "File in use" are both empty, the file-in-use warning also gets the confirmation icon. The refresh should keep the built-in English wording for every message that has no usable translation, and still use real translations where they exist. The header and method comments should describe the new behaviour.

UpdateStringsFrmLanguageFile assigns each shared message field straight from DILanguage.GetLanguageString. The key is "MSG_" followed by the integer value of the matching DIMessage member. Nothing checks what comes back. If the lookup returns an empty string, the English default in the field initializer is replaced by that empty string and cannot be recovered. The file header admits this: the refresh "only gives useful text once DILanguage has a language file open". Program calls the refresh at startup, so a missing language file or one missing an entry wipes out messages that the forms show later.

The effects show up in ShowMessageBox. With no language file configured, the else branch only swaps underscores for spaces, so an empty SelectArea produces an empty dialog. With a language file configured, the lookup of an empty key returns nothing, the message is kept as it is, and it is still empty. There is a worse effect too. ShowMessageBox picks the question icon by comparing the text against ConfirmToExit by value. Once ConfirmToExit and FileInUse are both empty, the file-in-use warning in Utility and frmMapping compares equal and is shown with the question icon and no text.

A test in the program already expects the fallback behaviour. It clears SelectArea and SelectDatabase to empty strings, calls UpdateStringsFrmLanguageFile, and expects "Select area" and "Select Database" afterwards. Under the current lines, whatever the lookup returns simply wins, so those assertions depend entirely on the language data. What I want is simple: a translation is used when it has real text, and otherwise the English default stays.

To do that, the English defaults need to exist somewhere other than the mutable fields. A test or earlier refresh may already have overwritten those fields, so reading the field's current value as the fallback would be wrong. The test clears the fields first for exactly this reason. I therefore move each default into a private const string, and the field initializers use those constants. The initial values of the public fields stay character for character the same. NO_RECORDS_FOUND is not refreshed, so it keeps its literal initializer.

The per-message pattern is the same seven times: build the key, look it up, and decide whether to accept the result. That belongs in one private helper that takes the DIMessage member and the default text. The helper builds the key exactly as today, so no language file format changes. It returns the translation only if it is neither null nor empty nor made only of whitespace. I test for whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because the rest of the file uses only string.IsNullOrEmpty and I don't want to depend on the framework version. The SelectDatabase mapping to DIMessage.ProvideDBConnectStr stays as it is and now gets DefaultSelectDatabase as its fallback.

I considered a different approach: leave the refresh alone and make ShowMessageBox substitute something when it receives an empty string. It does not work well. ShowMessageBox does not know which message an empty string was meant to be, and the empty-equals-empty icon mix-up happens before any substitution could help. The fields are also public state that tests and forms read directly, for example AreaTests checking that SelectArea does not appear among the dialog texts. Fixing the values at the point of assignment keeps every reader consistent.

Here are two examples. Suppose no language file is open and GetLanguageString returns "" for the SelectArea key. Today SelectArea becomes "", and frmSelectDatabase shows an empty box. With the new lines the helper sees an empty result and returns "Select area", so the box reads "Select area" with the asterisk icon. Now suppose a language file maps the ConfirmToExit key to "   ". Today ConfirmToExit becomes three spaces and the exit prompt is blank. With the new lines the whitespace is rejected and "Confirm to exit" stays, still with the question icon, because ShowMessageBox compares against the field's current value. If the file maps the key to a real translation, both versions return that translation unchanged.

There are edge cases. A translation with leading or trailing spaces around real text is accepted as it is; I don't trim what I return, only what I test. Repeated calls are safe: each call rebuilds every field from a translation or the constant, so a second refresh after a failed one restores the defaults. I am assuming that GetLanguageString returns an empty value rather than throwing when no language file is loaded. The header comment suggests so, but that probably still needs to be checked. If it throws, Program's existing error handling around the startup call would still apply, as it does today.

The comments need updating along with the code. The file header no longer holds, because the refresh now gives useful text with or without a language file. I reword it to say that untranslated messages fall back to the English defaults. The method summary gains a sentence about empty or blank lookups keeping the default. Its note about NO_RECORDS_FOUND still holds. The ShowMessageBox comments remain accurate.

For tests, the existing case that clears the fields and expects the English defaults pins down the fallback. A second case should use a language file that does translate SelectArea and assert that the translation replaces the default, so the fallback cannot mask real translations. A third could check that after a refresh with no translations, ConfirmToExit and FileInUse differ. That keeps the icon comparison in ShowMessageBox meaningful.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-facing message strings, starting with English defaults that can be swapped for
  * translations, and shows message boxes titled with the application name.
- * UpdateStringsFrmLanguageFile only gives useful text once DILanguage has a language file open.
+ * UpdateStringsFrmLanguageFile keeps the English default for any message that the language file
+ * does not translate with real text, so the strings are never left empty or blank.
  * ShowMessageBox adapts the text and icon to whether a language file is configured.
  */
 using DevInfo.Lib.DI_LibBAL.Utility;
@@ -14,34 +15,58 @@
     internal static class LanguageStrings
     {
         internal static string NO_RECORDS_FOUND = "No records found";
-        internal static string SelectArea = "Select area";
-        internal static string SelectFile = "Select file";
-        internal static string InvalidValue = "Invalid value";
-        internal static string FileInUse = "File in use";
-        internal static string ConfirmToExit = "Confirm to exit";
-        internal static string SelectDatabase = "Select Database";
-        internal static string InvalidFileFormat = "Invalid file format";
+        private const string DefaultSelectArea = "Select area";
+        private const string DefaultSelectFile = "Select file";
+        private const string DefaultInvalidValue = "Invalid value";
+        private const string DefaultFileInUse = "File in use";
+        private const string DefaultConfirmToExit = "Confirm to exit";
+        private const string DefaultSelectDatabase = "Select Database";
+        private const string DefaultInvalidFileFormat = "Invalid file format";
+
+        internal static string SelectArea = DefaultSelectArea;
+        internal static string SelectFile = DefaultSelectFile;
+        internal static string InvalidValue = DefaultInvalidValue;
+        internal static string FileInUse = DefaultFileInUse;
+        internal static string ConfirmToExit = DefaultConfirmToExit;
+        internal static string SelectDatabase = DefaultSelectDatabase;
+        internal static string InvalidFileFormat = DefaultInvalidFileFormat;
 
         /// <summary>
         /// Each key is "MSG_" plus the integer value of a DIMessage member. SelectDatabase is read
-        /// from the ProvideDBConnectStr message. NO_RECORDS_FOUND is not replaced here and keeps
-        /// its English default.
+        /// from the ProvideDBConnectStr message. A message whose lookup comes back empty or blank
+        /// keeps its English default rather than becoming empty. NO_RECORDS_FOUND is not replaced
+        /// here and keeps its English default.
         /// </summary>
         internal static void UpdateStringsFrmLanguageFile()
         {
-            LanguageStrings.SelectArea = DILanguage.GetLanguageString("MSG_" + ((int)DIMessage.SelectArea).ToString());
+            LanguageStrings.SelectArea = GetTranslatedString(DIMessage.SelectArea, DefaultSelectArea);
 
-            LanguageStrings.SelectFile = DILanguage.GetLanguageString("MSG_" + ((int)DIMessage.SelectFile).ToString());
+            LanguageStrings.SelectFile = GetTranslatedString(DIMessage.SelectFile, DefaultSelectFile);
 
-            LanguageStrings.InvalidValue = DILanguage.GetLanguageString("MSG_" + ((int)DIMessage.InvalidValue).ToString());
+            LanguageStrings.InvalidValue = GetTranslatedString(DIMessage.InvalidValue, DefaultInvalidValue);
 
-            LanguageStrings.FileInUse = DILanguage.GetLanguageString("MSG_" + ((int)DIMessage.FileInUse).ToString());
+            LanguageStrings.FileInUse = GetTranslatedString(DIMessage.FileInUse, DefaultFileInUse);
 
-            LanguageStrings.ConfirmToExit = DILanguage.GetLanguageString("MSG_" + ((int)DIMessage.ConfirmToExit).ToString());
+            LanguageStrings.ConfirmToExit = GetTranslatedString(DIMessage.ConfirmToExit, DefaultConfirmToExit);
 
-            LanguageStrings.SelectDatabase = DILanguage.GetLanguageString("MSG_" + ((int)DIMessage.ProvideDBConnectStr).ToString());
+            LanguageStrings.SelectDatabase = GetTranslatedString(DIMessage.ProvideDBConnectStr, DefaultSelectDatabase);
 
-            LanguageStrings.InvalidFileFormat = DILanguage.GetLanguageString("MSG_" + ((int)DIMessage.InvalidFileFormat).ToString());
+            LanguageStrings.InvalidFileFormat = GetTranslatedString(DIMessage.InvalidFileFormat, DefaultInvalidFileFormat);
+        }
+
+        /// <summary>
+        /// Looks up "MSG_" plus the integer value of the message and returns the translation when it
+        /// holds real text; an empty or blank result gives back the English default instead.
+        /// </summary>
+        private static string GetTranslatedString(DIMessage message, string defaultText)
+        {
+            string RetVal = defaultText;
+            string strTranslated = DILanguage.GetLanguageString("MSG_" + ((int)message).ToString());
+            if (!string.IsNullOrEmpty(strTranslated) && strTranslated.Trim().Length > 0)
+            {
+                RetVal = strTranslated;
+            }
+            return RetVal;
         }
         internal static DialogResult ShowMessageBox(string messageString, bool showCancelButton)
         {
